When Windows cannot answer a monitor or cursor query, GetMonitorInfo and GetCursorPos return false and fill nothing in. Callers that go straight on to the values then work with an empty work area, or with a cursor at the screen's top left corner, as if these were real. A monitor handle that goes stale after a display change, or a locked desktop, is enough to cause this.

After a failed query the caller should hold sensible values: the primary monitor's details, and the last cursor position the calling thread knows. The result must still be false, successful calls must behave as now, and existing callers must compile unchanged.

GetMonitorInfo and GetCursorPos are bare platform-invoke declarations today. Each returns the Windows result as a bool and does nothing else. If Windows refuses the query, the caller gets false, and the object or structure it passed in keeps whatever it held before, which for a freshly created one is zeros.

Zeros are the awkward part, because they are legal values. A work area from 0,0 to 0,0 is a well-formed rectangle, and a cursor at 0,0 is a real place on the primary screen. Nothing in the data says that the query failed. Only the bool does, and it is easy to drop.

It is dropped in practice. The window class calls GetMonitorInfo as a bare statement and reads rcWork on the next line, and the mouse helper calls GetCursorPos the same way. So the failure turns into a wrong size or a wrong position further on, away from its cause.

Both failures are reachable without a programming mistake. A monitor handle is only good while the display arrangement stands. If a screen is unplugged or a remote session reconnects between MonitorFromWindow and GetMonitorInfo, the handle is stale and the second call fails. GetCursorPos can be refused while another desktop has the input, as with the lock screen or an elevation prompt.

I could make the callers check the result, but each of them would then need its own substitute, and the next caller could forget again. Throwing on failure is worse, since a momentary display change would become an exception in window code that runs today. The header already describes a pattern that fits: CreateFile wraps a private import in order to handle what follows the call. I use the same shape for these two, so the remedy sits next to the call that fails.

For the monitor, the substitute is the primary one. Its top left corner is the origin of the virtual screen, so MonitorFromPoint with a zero point finds it, and MONITOR_DEFAULTTOPRIMARY, whose value is 1, covers the case where the point somehow lies on no monitor. The nearest monitor to the window would be a closer match, but GetMonitorInfo receives only a HandleRef to a monitor and has no window handle to ask with.

Take a window on a second screen that vanishes just before the call, with a primary screen of 1920 by 1080 and a 40 pixel taskbar at the bottom. Under the present lines a new MONITORINFOEX keeps rcWork at 0, 0, 0, 0, so its width and height are both 0. Under the new lines the second query fills rcWork with 0, 0, 1920, 1040, and the call returns false as before.

For the cursor, GetMessagePos suits the purpose. It gives the position that belongs to the last message the calling thread took from its queue, and it does not depend on which desktop has the input. On a user interface thread that is normally where the pointer was a moment ago, which is a far better answer than the corner of the screen. Keeping a last good position in a static field would add shared state and could be much older.

GetMessagePos packs both coordinates into 32 bits, x in the low word and y in the high word, and each word is signed. That matters as soon as a monitor lies to the left of or above the primary one. The packed value 0x012CFB50 has 0xFB50 in the low word and 0x012C in the high word. Read as unsigned, x would be 64336, but through a cast to short it is -1200, and y is 300. The casts are marked unchecked so that a project that compiles with overflow checks does not throw on negative coordinates.

With that input, a caller whose structure starts at zero sees 0, 0 and false when the cursor query fails under the present lines. Under the new lines it sees -1200, 300 and false. When the query succeeds, the point comes straight from Windows and the fallback is not reached.

I keep the result false after a fallback instead of reporting success. The bool then means what it means now, that Windows answered the question asked, and a caller that checks it takes the same branch as today. The one difference such a caller can notice is that the values it passed in have been overwritten, so the comments on both methods say so. For a monitor, dwFlags has its lowest bit set when the values describe the primary one, and that is worth documenting on the field now that it can be the answer to a question about another screen.

Some cases stay unsolved. The size check still applies, so a MONITORINFOEX with a wrong cbSize fails both queries and probably comes back as it went in; I leave that rule in the caller's hands, because hiding the mistake behind the primary monitor's data would make it harder to find. If the primary query fails too, there is nothing better to offer. A thread that has never taken a message from a queue probably gets 0, 0 from GetMessagePos, which is no worse than a zeroed structure today.

The public names and parameters stay the same, including ref on the point, so calls compile as they stand. The private imports need an explicit EntryPoint, because their managed names differ from the exported ones. The monitor import also keeps CharSet.Auto, which has to match the CharSet on MONITORINFOEX for szDevice to marshal properly. The file header says CreateFile is the only wrapper, which stops being true, so it has to be reworded.

A test should pin down the unpacking first, since it is pure arithmetic: 0x012CFB50 gives -1200 and 300, and 0 gives 0 and 0. The helper is internal, so I have to check whether the test project has access to it. The monitor fallback can be driven with a zero handle and a correct cbSize: the result should be false, rcWork should have a positive width and height, and the lowest bit of dwFlags should be set. That one needs a machine with a display. A refused cursor query is hard to provoke in a test, so I rely on the unpacking test and on reading the short branch.

@@ -1,8 +1,10 @@
 /*
  * Declares the kernel32 and user32 functions, constants and structures that the user interface
- * calls through platform invoke. Most imports are public and called directly. CreateFile is the
- * exception: it wraps a private import so that the Windows error code is read straight after the
- * call. The structures use sequential layout so their fields marshal in the order Windows expects.
+ * calls through platform invoke. Most imports are public and called directly. Three functions wrap
+ * a private import instead: CreateFile, so that the Windows error code is read straight after the
+ * call, and GetMonitorInfo and GetCursorPos, so that a failed query still leaves usable values
+ * behind. The structures use sequential layout so their fields marshal in the order Windows
+ * expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
         /// </summary>
         public const uint MONITOR_DEFAULTTONEAREST = 2;
         /// <summary>
+        /// Makes MonitorFromPoint return the primary monitor when the point lies on none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        /// <summary>
         /// With both flags set, SetWindowPos ignores x, y, width and height and changes only the Z
         /// order.
         /// </summary>
@@ -89,6 +95,20 @@
         {
             public int X;
             public int Y;
+
+            /// <summary>
+            /// Unpacks a position as GetMessagePos returns it: x in the low word, y in the high
+            /// word.
+            /// </summary>
+            internal static Win32Point FromMessagePosition(uint position)
+            {
+                Win32Point point = new Win32Point();
+                // Both words are signed: a monitor to the left of or above the primary one has
+                // negative coordinates. The casts to short keep the sign.
+                point.X = unchecked((short)(position & 0xFFFF));
+                point.Y = unchecked((short)(position >> 16));
+                return point;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -118,7 +138,8 @@
         /// <summary>
         /// This is a class, not a struct, so GetMonitorInfo can fill it in place through [In, Out].
         /// Its CharSet must match the import's so that szDevice has the same character width on
-        /// both sides. Set cbSize to MONITORINFOEXSize before the call.
+        /// both sides. Set cbSize to MONITORINFOEXSize before the call. When the call returns
+        /// false, the values describe the primary monitor instead of the one asked for.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class MONITORINFOEX
@@ -126,6 +147,9 @@
             public int cbSize;
             public RECT rcMonitor;
             public RECT rcWork;
+            /// <summary>
+            /// The lowest bit is set when the values describe the primary monitor.
+            /// </summary>
             public int dwFlags;
             /// <summary>
             /// The device name is a fixed buffer of 32 characters.
@@ -177,19 +201,83 @@
         public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
 
         /// <summary>
-        /// HandleRef keeps the monitor handle's owner alive until the call returns.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetMonitorInfo(HandleRef hMonitor, [In, Out] MONITORINFOEX info);
+        /// Kept private so that callers go through GetMonitorInfo. HandleRef keeps the monitor
+        /// handle's owner alive until the call returns.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetMonitorInfo")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryMonitorInfo(HandleRef hMonitor, [In, Out] MONITORINFOEX info);
+
+        /// <summary>
+        /// Windows takes the point by value, not by reference.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(Win32Point point, uint flags);
+
+        /// <summary>
+        /// Fills info with the details of the monitor and returns true. A monitor handle goes
+        /// stale when the displays change; the result is then false and info describes the
+        /// primary monitor, so that its rectangles are not left empty.
+        /// </summary>
+        public static bool GetMonitorInfo(HandleRef hMonitor, MONITORINFOEX info)
+        {
+            if (QueryMonitorInfo(hMonitor, info))
+            {
+                return true;
+            }
+
+            FillFromPrimaryMonitor(info);
+            // Still false: the values do not belong to the monitor that was asked for.
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves info as it is when even the primary monitor cannot be queried, for example
+        /// because cbSize is wrong.
+        /// </summary>
+        private static void FillFromPrimaryMonitor(MONITORINFOEX info)
+        {
+            // The top left corner of the primary monitor is always at 0, 0.
+            Win32Point origin = new Win32Point();
+            IntPtr primaryMonitor = MonitorFromPoint(origin, MONITOR_DEFAULTTOPRIMARY);
+            // No managed object owns this handle, so there is nothing to keep alive.
+            QueryMonitorInfo(new HandleRef(null, primaryMonitor), info);
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetCursorPos(ref Win32Point point);
+        /// <summary>
+        /// Kept private so that callers go through GetCursorPos.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryCursorPos(ref Win32Point point);
+
+        /// <summary>
+        /// The cursor position, packed into one value, that belongs to the last message the
+        /// calling thread took from its queue.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetMessagePos();
+
+        /// <summary>
+        /// Sets point to the cursor position in screen coordinates and returns true. Windows
+        /// refuses the query while another desktop, such as the lock screen, has the input; the
+        /// result is then false and point holds the last position the calling thread knows.
+        /// </summary>
+        public static bool GetCursorPos(ref Win32Point point)
+        {
+            if (QueryCursorPos(ref point))
+            {
+                return true;
+            }
+
+            point = Win32Point.FromMessagePosition(GetMessagePos());
+            // Still false: the position may be out of date.
+            return false;
+        }
 
         /// <summary>
         /// The result is negative, its high bit set, while the key or button is down.
